A privilege item is only handled properly when its Tab_teQuanGain row lists at least three ids. With a shorter list, use fails while the log line is written, after the item is spent and the privileges are enabled. With a longer one, the log omits the extra ids. A row with no id above zero still lets the player spend the item for nothing. Rows of any length should work and be logged in full, and an item that grants nothing should be refused and never consumed.

The fault with short rows sits at the very end of OnUseItem. The log call reads teQuanIdList[0], [1] and [2] unconditionally, and the comment above it admits that every row must hold three ids. By then base.OnUseItem has already consumed the item, EnablePrivileges has run, the list is synced and attributes are recalculated. An index past the end therefore throws out of a use that has really succeeded, and whatever the caller does after OnUseItem is probably skipped. A list of four or more does not throw, but the fourth id never reaches the log.

The second gap is about rows that give nothing. CanUseItem only rejects a missing row, and its loop skips ids of zero or below. A row made entirely of such ids, or an empty one, has nothing in it that can lead to a refusal there, so the decision falls to the remaining checks. OnUseItem has a related ordering problem: it calls base.OnUseItem first and looks the row up afterwards, so its early return for a missing row comes once the item is gone.

Both methods need the same answer to the same question: which row does this item grant from, if it grants anything at all? I put that into one private helper, FindGrant, which returns the row when at least one id is above zero and null otherwise. The null checks in both methods then cover the missing row and the useless row alike. Counting usable ids inside the CanUseItem loop would be a smaller change, but OnUseItem would then have its own, weaker idea of a valid row. In OnUseItem the lookup moves ahead of the base call, so nothing is consumed when there is nothing to enable.

For the log, I build the privilege part by walking the whole list and numbering entries from one. I considered guarding each of the three indexes, but that keeps the arbitrary limit and still hides a fourth id. Zero entries stay in the text on purpose: today's line prints them, and anything that reads the behaviour log may expect the existing shape. A three-entry row has to produce exactly the same message as before.

Take a row with the single id 5. Today the item is consumed and privilege 5 enabled, then reading index 1 throws. With the new lines the same use completes and the message ends in ", privilege1:5". Take 0, 0, 0 next: today the lookup succeeds, the loop finds nothing to object to, and a use that goes ahead logs three zeros. Now FindGrant returns null and CanUseItem returns false. A row of 4, 0, 7 still logs ", privilege1:4, privilege2:0, privilege3:7", as it does now.

EnablePrivileges keeps receiving the full teQuanIdList with cd and related, rather than a filtered copy, because I don't want to alter what it gets for mixed rows. ItemLogicManager registers this class under EIUL_Privilege through the parameterless constructor, and that keeps working since the additions are a static method and a local string. The comment on skipped ids needs rewording, because a row holding only such ids now does block use. The header should also state the new rule.

Tests should pin down rows of one, three and four ids through OnUseItem, comparing the three-id message word for word. They should also check that empty and all-zero rows are refused by CanUseItem, and that OnUseItem leaves the item in place for them and for an unknown UseParam. Still to be checked is whether the table loader pads short rows with zeros; if it does, the exception is rarer, but the all-zero case matters more.

@@ -1,9 +1,10 @@
 
 /*
  * Grants the privileges listed in the Tab_teQuanGain row named by UseParam. CanUseItem refuses
- * stacks over one and refuses when any listed privilege is already enabled and permanent.
- * OnUseItem consumes the item, enables the whole list with the row's cd and related values, then
- * syncs the list to the client and recalculates attributes.
+ * stacks over one, refuses rows that hold no id above zero, and refuses when any listed privilege
+ * is already enabled and permanent. The id list of a row may have any length.
+ * OnUseItem consumes the item only when its row grants something, enables the whole list with the
+ * row's cd and related values, then syncs the list to the client and recalculates attributes.
  */
 namespace Shark
 {
@@ -18,13 +19,14 @@
             }
             
             //先判断与特权id的关系，如果永久的就不能用
-            var vTeQuanGain = DataInstance<Tab_teQuanGain>.Instance.GetDataById(vItemInfo.UseParam);
+            var vTeQuanGain = FindGrant(vItemInfo);
             if(vTeQuanGain == null)
             {
                 return false;
             }
 
-            // Ids of zero or below are skipped, so they never block use.
+            // Ids of zero or below are skipped. FindGrant has already refused rows that hold
+            // nothing else.
             for(int i=0; i<vTeQuanGain.teQuanIdList.Count; ++i)
             {
                 if (vTeQuanGain.teQuanIdList[i] <= 0)
@@ -43,17 +45,38 @@
 
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind = false)
         {
-            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
-            var vTequan = DataInstance<Tab_teQuanGain>.Instance.GetDataById(vItemInfo.UseParam);
+            // The row is looked up before the base call, so an item that grants nothing is not consumed.
+            var vTequan = FindGrant(vItemInfo);
             if (vTequan == null)
                 return;
+            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
             vUser.EnablePrivileges(vTequan.teQuanIdList, vTequan.cd, vTequan.related);
             // The list is synced after enabling so the client sees the new state before attributes
             // are recalculated.
             vUser.SyncPrivilegeList();
             vUser.ReCalculateProperty(ERefeshAttrType.ERefeshAttr_peiyang2);
-            // The log reads entries 0 to 2, so each row's list must hold at least three ids.
-            LogSystem.BeHavior.Info("Enable privilege with item. user:{0}, item:{1}, privilege1:{2}, privilege2:{3}, privilege3:{4}", vUser.GetGuid().m_lGuid, vItemInfo.Id, vTequan.teQuanIdList[0], vTequan.teQuanIdList[1], vTequan.teQuanIdList[2]);
+            // Every entry of the row is logged, numbered from one, whatever the length of the list.
+            string strPrivileges = string.Empty;
+            for (int i = 0; i < vTequan.teQuanIdList.Count; ++i)
+            {
+                strPrivileges += string.Format(", privilege{0}:{1}", i + 1, vTequan.teQuanIdList[i]);
+            }
+            LogSystem.BeHavior.Info("Enable privilege with item. user:{0}, item:{1}{2}", vUser.GetGuid().m_lGuid, vItemInfo.Id, strPrivileges);
+        }
+
+        // Returns the row named by UseParam, or null when it is missing or holds no id above zero.
+        private static Tab_teQuanGain FindGrant(Tab_CommonItem vItemInfo)
+        {
+            var vTeQuanGain = DataInstance<Tab_teQuanGain>.Instance.GetDataById(vItemInfo.UseParam);
+            if (vTeQuanGain == null)
+                return null;
+
+            for (int i = 0; i < vTeQuanGain.teQuanIdList.Count; ++i)
+            {
+                if (vTeQuanGain.teQuanIdList[i] > 0)
+                    return vTeQuanGain;
+            }
+            return null;
         }
     }
 }
